The profile tests check a date-range read with only one range, 02:00 to 04:00 on 2024-03-15, which sits inside the six stored hourly rows. Nothing checks a range that starts on the first row, ends on the last row, covers a single instant, or holds no rows at all. These are the cases a user hits when asking for the first or last hour of a day, or a day with no data. The tests should pin down the row selection at these edges, and show that an empty range still reads the capture objects.

Today ProfileReadByDateRangeGivesTheRowsInRange does three things inline. It fills `Meter.Profiles` with six rows for hours 0 to 5 on 2024-03-15, each with first value h + 1. It sets the capture-object attribute. It builds the range selector the way EventParamPage does and calls `executeFlowCmmandProfil3Argumenta` with the profile read, an empty second list and the capture-object read. It then checks that 02:00 to 04:00 gives the first values 3, 4 and 5, and its comment concludes that both ends of the range are included.

That conclusion holds only for the interior. At 02:00 and 04:00 there is a stored row on each side of both bounds. The test would still pass if the selection dropped the very first or the very last stored row, or mishandled a range where begin equals end, because none of these cases is ever requested.

A range that matches no row is not tested either. A screen asking for an hour after the last reading, or for another day, should get an empty set of rows. The flow should still run the capture-object read, so the caller keeps its column description. Nothing fixes that behaviour now.

So the option I want is a way to read the same hourly profile over any range, plus cases at the edges. To avoid copying the row building and the long selector string into every case, I move them into two private helpers. `FillHourlyProfile` sets both meter entries. `ReadProfileRange(begin, end)` builds the selector from the two dates and returns the answers. The OBIS code becomes a class constant, `ProfileObis`, because both helpers need it.

The existing fact keeps every assertion it has. Only its setup and read go through the helpers, so its checks on the first values 3, 4 and 5, on the capture-object OBIS and on the ending of the capture-object data stay as they are. Its comments about how the rows are built and what the three lists mean move into the helpers, next to the code they describe.

I considered making the original fact a theory and folding the new cases into it. But its assertions on `answers[1]` are specific to the full read, and a theory that mixes non-empty and empty results would need branching in the test body. Two small theories read better.

The first theory covers ranges on the stored day. 00:00 to 00:00 should give just "1". 00:00 to 05:00 should give all six values, "1" to "6". 05:00 to 05:00 should give "6". 04:00 to 23:00 runs past the data and should give "5" and "6". The expected values are passed as a comma-separated string and split, because `InlineData` cannot carry a string array neatly. They are compared with `rows.Select(r => r.Split('$')[1])`, as the existing fact already does. The values stay below ten, so the hex written with `ToString("X8")` decodes to the same digits in decimal.

The second theory covers ranges with no rows. 06:00 to 08:00 on the 15th lies after the last row. 00:00 to 23:00 on the 14th lies before the data. Hours 0 to 5 on the 16th repeat the stored hours on the wrong day, which catches a selection that compares only the time of day. Each case expects two answers, as before: the profile read and the capture-object read. It also expects `separationValueColumnsLoadProfil` on the first answer to give an empty list, and the capture-object OBIS to still be "03,01.00.01.08.00.255,02".

The empty case depends on two things I infer but have not confirmed. The meter stand-in probably answers an empty range with an empty array rather than an error. `separationValueColumnsLoadProfil` probably turns an empty array into an empty list rather than throwing. If either assumption is wrong, the test will show it, and that is the point of writing it.

An example makes the difference clear. Take the range 00:00 to 00:00. The current file never requests it, so a selection that treated begin as exclusive would go unnoticed. With the new theory, it must give exactly one row whose first value is "1". Take the range 2024-03-16 00:00 to 05:00. Nothing asks for it today. Now it must give two answers, no profile rows, and the capture-object column "03,01.00.01.08.00.255,02".

Each case calls `Connect()` itself, as the existing profile test does, and uses the default `Tasks()`. So the frame numbering and the number of attempts match the original profile test. The helpers use only calls the file already makes: `compactString090CDateTimeBeginPeriod`, `compactString090CDateTimeEndPeriod`, `executeFlowCmmandProfil3Argumenta` and `Meter.Profiles`/`Meter.Objects`. No new import is needed, since `Theory` and `InlineData` come from the Xunit namespace already in use.

Finally, the header comment says the tests cover "a date-range profile read". That becomes too narrow, so I reword it to mention the bound cases and the empty range. Nothing outside this class changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives ClassTasks against a simulated meter whose objects and profiles each test fills before
  * connecting. Objects are keyed by class, OBIS code and attribute, as "03,01.00.32.07.00.255,02",
- * and each value is the hex of its encoded data. The tests cover reading lists of objects, a
- * date-range profile read and a set followed by a get. They also cover a long answer split into
+ * and each value is the hex of its encoded data. The tests cover reading lists of objects,
+ * date-range profile reads (including ranges at the edges of the stored rows and ranges with no
+ * rows) and a set followed by a get. They also cover a long answer split into
  * blocks and segments, a meter that never answers, a flow cancelled midway and a ClassTasks with
  * no link at all.
  */
@@ -50,24 +51,11 @@
         [Fact]
         public void ProfileReadByDateRangeGivesTheRowsInRange()
         {
-            const string obis = "01.00.99.01.00.255";
-            // Six rows are built for hours 0 to 5 on 07E8-03-0F, that is 2024-03-15, the date the
-            // selector below uses. In each row the first value is h + 1.
-            Meter.Profiles["07," + obis + ",02"] = Enumerable.Range(0, 6).Select(h =>
-                "0205" + "090C07E8030F05" + h.ToString("X2") + "000000800000" + "06" + (h + 1).ToString("X8") +
-                "0600000000" + "0600000000" + "0600000000").ToList();
-            Meter.Objects["07," + obis + ",03"] = "0101020412000309060100010800FF0F02120000";
-            Connect();
-
-            // The range selector as EventParamPage builds it.
-            string selector = "01 01 02 04 02 04 12 00 08 09 06 00 00 01 00 00 FF 0F 02 12 00 00"
-                + ClassFunctionDecoder.compactString090CDateTimeBeginPeriod(new DateTime(2024, 3, 15, 2, 0, 0))
-                + ClassFunctionDecoder.compactString090CDateTimeEndPeriod(new DateTime(2024, 3, 15, 4, 0, 0)) + "01 00";
-            // The three lists are the profile reads, an empty second list and the capture-object
-            // reads. One answer is expected per read, two in all.
-            List<AnswerResult> answers = Tasks().executeFlowCmmandProfil3Argumenta(
-                new List<string> { "07," + obis + ",02$01$" + selector }, new List<string>(),
-                new List<string> { "07," + obis + ",03" }, CancellationToken.None);
+            FillHourlyProfile();
+            Connect();
+
+            // One answer is expected per read, two in all.
+            List<AnswerResult> answers = ReadProfileRange(new DateTime(2024, 3, 15, 2, 0, 0), new DateTime(2024, 3, 15, 4, 0, 0));
 
             Assert.Equal(2, answers.Count);
             List<string> rows = ClassFunctionDecoder.separationValueColumnsLoadProfil(Decode(answers[0]));
@@ -77,6 +65,38 @@
             Assert.Equal("03,01.00.01.08.00.255,02", ClassFunctionDecoder.obisCodColumnsProfil(Decode(answers[1])));
             // The last capture object ends with its data: no checksum and flag of the frame.
             Assert.EndsWith("020412000309060100010800FF0F02120000", Decode(answers[1]));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "1")]
+        [InlineData(0, 5, "1,2,3,4,5,6")]
+        [InlineData(5, 5, "6")]
+        [InlineData(4, 23, "5,6")]
+        public void ProfileRangeAtTheEdgesOfTheRowsKeepsBothEnds(int fromHour, int toHour, string firstValues)
+        {
+            FillHourlyProfile();
+            Connect();
+            List<AnswerResult> answers = ReadProfileRange(new DateTime(2024, 3, 15, fromHour, 0, 0), new DateTime(2024, 3, 15, toHour, 0, 0));
+            Assert.Equal(2, answers.Count);
+            List<string> rows = ClassFunctionDecoder.separationValueColumnsLoadProfil(Decode(answers[0]));
+            // The first and last stored rows, and a range where begin equals end, are kept too.
+            Assert.Equal(firstValues.Split(','), rows.Select(r => r.Split('$')[1]));
+        }
+
+        [Theory]
+        [InlineData(15, 6, 8)]
+        [InlineData(14, 0, 23)]
+        [InlineData(16, 0, 5)]
+        public void ProfileRangeWithoutStoredRowsGivesNoRows(int day, int fromHour, int toHour)
+        {
+            FillHourlyProfile();
+            Connect();
+            // The rows lie between 00:00 and 05:00 on 2024-03-15, so none falls in these ranges.
+            List<AnswerResult> answers = ReadProfileRange(new DateTime(2024, 3, day, fromHour, 0, 0), new DateTime(2024, 3, day, toHour, 0, 0));
+            Assert.Equal(2, answers.Count);
+            Assert.Empty(ClassFunctionDecoder.separationValueColumnsLoadProfil(Decode(answers[0])));
+            // The capture objects are still read when the range is empty.
+            Assert.Equal("03,01.00.01.08.00.255,02", ClassFunctionDecoder.obisCodColumnsProfil(Decode(answers[1])));
         }
 
         [Fact]
@@ -161,5 +181,32 @@
                 { "03,01.00.32.07.00.255,02", "03,01.00.31.07.00.255,02", "03,01.00.51.07.00.255,02" }, source.Token);
             Assert.Single(answers);
         }
+
+        private const string ProfileObis = "01.00.99.01.00.255";
+
+        /// <summary>Fills the profile with six hourly rows and its capture objects.</summary>
+        private void FillHourlyProfile()
+        {
+            // Six rows are built for hours 0 to 5 on 07E8-03-0F, that is 2024-03-15. In each row
+            // the first value is h + 1.
+            Meter.Profiles["07," + ProfileObis + ",02"] = Enumerable.Range(0, 6).Select(h =>
+                "0205" + "090C07E8030F05" + h.ToString("X2") + "000000800000" + "06" + (h + 1).ToString("X8") +
+                "0600000000" + "0600000000" + "0600000000").ToList();
+            Meter.Objects["07," + ProfileObis + ",03"] = "0101020412000309060100010800FF0F02120000";
+        }
+
+        /// <summary>Reads the profile rows from begin to end, then its capture objects.</summary>
+        private List<AnswerResult> ReadProfileRange(DateTime begin, DateTime end)
+        {
+            // The range selector as EventParamPage builds it.
+            string selector = "01 01 02 04 02 04 12 00 08 09 06 00 00 01 00 00 FF 0F 02 12 00 00"
+                + ClassFunctionDecoder.compactString090CDateTimeBeginPeriod(begin)
+                + ClassFunctionDecoder.compactString090CDateTimeEndPeriod(end) + "01 00";
+            // The three lists are the profile reads, an empty second list and the capture-object
+            // reads.
+            return Tasks().executeFlowCmmandProfil3Argumenta(
+                new List<string> { "07," + ProfileObis + ",02$01$" + selector }, new List<string>(),
+                new List<string> { "07," + ProfileObis + ",03" }, CancellationToken.None);
+        }
     }
 }
